When the default file locations are overridden, moving on from the database settings page does the same path work again and again. Each typed path is taken apart several times, partly for results nobody reads, and a folder shared by the data and log files is looked up twice on disk. An empty path box is rejected only by way of an exception. Each path should be handled no more than needed and a shared folder looked up once, so the step stays quick on slow or mapped drives. Accepted paths, error texts, the create-folder prompt and the stored settings must stay as they are.

The work that matters on this page happens when the user moves on. The paths in the two boxes are validated, then Execute copies them into CreateDatabaseParams, and then the folders are checked on disk. All of that probably runs on the interface thread, so whatever it costs is a pause the user sees. This is not a tight loop, and I do not expect a dramatic gain, but the waste is plain and easy to take out without touching results.

Counting the calls for one box with overriding on: validation calls Path.GetFileName and Path.GetDirectoryName, Execute calls both again, and CheckDataAndLogFileDirectories calls Path.GetDirectoryName once more. That makes five splits of the same text, each reading the Text property afresh. In validation the fileName local is never used in the test that follows, because only filePath decides whether the path is acceptable.

The dearer part is the disk. CheckDataAndLogFileDirectories always builds two DirectoryInfo objects, one per folder, even when both strings are identical. Each object does its own lookup the first time Exists is read. On a local disk that is trivial, but the folder can sit on a mapped or sleeping drive, where one lookup can take a noticeable time and a second one for the same folder tells us nothing new.

Take D:\Data\app.mdf and D:\Data\app.ldf as the two paths, with the folder present and the SQL host local. Today both folder strings come out as D:\Data, two DirectoryInfo objects are built, and the condition reads Exists on each, so the same folder is looked up twice before the method concludes there is nothing to do. With one object standing for both, the second read of Exists uses the remembered answer, and the disk is asked once.

With the same paths and the folder missing, today the first Exists is false, the prompt appears, and on Yes the data folder is created. Only then is the log object asked, which costs a second lookup that finds the folder just made. If I simply shared the object there, its remembered answer could still say missing and Create could run again. That is harmless, but it is wasted work, so the log branch is skipped when both variables refer to the same object.

For different folders nothing should move. The condition still stops at the first missing folder, the single prompt still covers both, and the log folder is still examined after the data folder has been created. That order matters if the log folder is a parent of the data folder: creating the data folder creates the parent too, and a late lookup of the log folder sees that. I keep the two checks in that sequence for this reason.

I compare the folder strings exactly, not ignoring case. Windows usually treats D:\Data and d:\data as one folder, but individual directories can be made case sensitive, and treating two real folders as one would leave the second uncreated. With an exact comparison, a difference in spelling merely costs the second lookup that happens today. A missed saving is much better than a missing folder.

For the repeated splitting, the natural place to do it once is Execute. It already needs the folder part of each path for DataFilePath and LogFilePath, so it can keep both in locals and hand them to CheckDataAndLogFileDirectories. The call then belongs inside the block that runs only when checkBoxOverrideDefaultFileLocations is ticked, and the method no longer has to test that box itself. With overriding off, the method did nothing before, so not calling it at all comes to the same thing.

I considered going further and letting validation store the split parts for Execute to pick up. That would save a little more, but it would tie Execute to state left behind by an earlier call, and a box changed in between would be silently ignored. Reading the boxes when the values are copied out is the safer contract, and splitting a short string once more is cheap. I also do not read the folders back from CreateDatabaseParams, since its properties live elsewhere and I would rather not assume they return exactly what was put in.

Validation has a cost of its own. On .NET Framework, Path.GetDirectoryName is documented to throw an ArgumentException for an empty or blank string. Ticking the override box and leaving a path empty is an easy mistake to make, and throwing and catching is far slower than looking at the string, besides being a nuisance under a debugger. A blank test in front of the split settles that case directly.

With an empty data path, the present lines compute an empty fileName, then call Path.GetDirectoryName, which throws on .NET Framework, so the IsNullOrEmpty test is never reached. With the new test the same box goes straight into the branch that sets DataFilePathIllegalError and returns true. For app.mdf, with no folder, both versions get an empty folder part and reject it. For D:\Data\app.mdf, both get D:\Data and go on.

Both boxes need the same test, so a small private helper, HasFolderPart, answers it for the data and log paths alike, while each method keeps its own error provider and message. Text with illegal characters still makes Path throw inside the helper. The methods around it presumably go on treating that as an illegal path, so I leave that handling alone. Dropping Path.GetFileName does not let anything new through, because the characters it refuses are refused by Path.GetDirectoryName as well.

Nothing changes for the outside. The wizard operation that creates a new database builds this page with its parameterless constructor, and that is untouched. CheckDataAndLogFileDirectories is private, so giving it two parameters affects only Execute. SqlHostIsRemote is still asked once before any folder is looked at, and a remote host still skips both the check and the prompt.

Tests should pin down behaviour, since timings would be too fragile. An empty path, a blank path and a bare file name must each be rejected with the existing message, and a full path accepted. For folders, I would cover a shared missing folder, two missing folders, a log folder above the data folder, and a refusal at the prompt, checking that there is one prompt and that exactly the right folders exist afterwards. A browsed value such as D:\Data\ should still store an empty file name and D:\Data.

@@ -75,14 +75,23 @@
                 // an empty file name and "D:\Data".
                 if (checkBoxOverrideDefaultFileLocations.Checked)
                 {
-                    DatabaseMgr.Lib.CreateDatabaseParams.DataFileName           = Path.GetFileName(textBoxDataFilePath.Text);
-                    DatabaseMgr.Lib.CreateDatabaseParams.LogFileName            = Path.GetFileName(textBoxLogFilePath.Text);
-                    DatabaseMgr.Lib.CreateDatabaseParams.DataFilePath           = Path.GetDirectoryName(textBoxDataFilePath.Text);
-                    DatabaseMgr.Lib.CreateDatabaseParams.LogFilePath            = Path.GetDirectoryName(textBoxLogFilePath.Text);
-                }
-
-                // this will attempt to create the directories if they don't already exist
-                CheckDataAndLogFileDirectories();
+                    string dataFileFullPath = textBoxDataFilePath.Text;
+                    string logFileFullPath  = textBoxLogFilePath.Text;
+
+                    DatabaseMgr.Lib.CreateDatabaseParams.DataFileName           = Path.GetFileName(dataFileFullPath);
+                    DatabaseMgr.Lib.CreateDatabaseParams.LogFileName            = Path.GetFileName(logFileFullPath);
+
+                    // The folder parts are needed twice, for the parameters and for the directory
+                    // check, so they are split off once here.
+                    string dataFilePath = Path.GetDirectoryName(dataFileFullPath);
+                    string logFilePath  = Path.GetDirectoryName(logFileFullPath);
+
+                    DatabaseMgr.Lib.CreateDatabaseParams.DataFilePath           = dataFilePath;
+                    DatabaseMgr.Lib.CreateDatabaseParams.LogFilePath            = logFilePath;
+
+                    // this will attempt to create the directories if they don't already exist
+                    CheckDataAndLogFileDirectories(dataFilePath, logFilePath);
+                }
 
                 // Runs even when the user declined to create missing directories in the step
                 // before.
@@ -201,39 +210,41 @@
             }
         }
 
-        private void CheckDataAndLogFileDirectories()
-        {
-            if (checkBoxOverrideDefaultFileLocations.Checked)
-            {
-                // DirectoryInfo looks at this machine's file system, so the check and creation are
-                // skipped when the SQL host is remote.
-                if(!DatabaseMgr.Lib.SqlHostIsRemote())
-                { 
-                    string dataFilePath = Path.GetDirectoryName(textBoxDataFilePath.Text);
-                    string logFilePath  = Path.GetDirectoryName(textBoxLogFilePath.Text);
-
-                    DirectoryInfo dataFileDir   = new DirectoryInfo(dataFilePath);
-                    DirectoryInfo logFileDir    = new DirectoryInfo(logFilePath);
-
-                    // A single prompt covers both folders, and only the folders that are missing
-                    // get created.
-                    if (!dataFileDir.Exists || !logFileDir.Exists)
+        /// <summary>
+        /// Takes the folder parts that Execute has already split off; called only when the default
+        /// file locations are overridden.
+        /// </summary>
+        private void CheckDataAndLogFileDirectories(string dataFilePath, string logFilePath)
+        {
+            // DirectoryInfo looks at this machine's file system, so the check and creation are
+            // skipped when the SQL host is remote.
+            if (DatabaseMgr.Lib.SqlHostIsRemote())
+            {
+                return;
+            }
+
+            // DirectoryInfo remembers the answer of its first Exists call, so using one object for
+            // a folder shared by both files means one disk lookup.
+            DirectoryInfo dataFileDir   = new DirectoryInfo(dataFilePath);
+            DirectoryInfo logFileDir    = (logFilePath == dataFilePath) ? dataFileDir : new DirectoryInfo(logFilePath);
+
+            // A single prompt covers both folders, and only the folders that are missing
+            // get created.
+            if (!dataFileDir.Exists || !logFileDir.Exists)
+            {
+                DialogResult dr = MessageBox.Show(Properties.Resources.PromptToCreateDirectory , Properties.Resources.DatabaseMaintenanceWizard , MessageBoxButtons.YesNo , MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (dr == DialogResult.Yes)
+                {
+                    if (!dataFileDir.Exists)
                     {
-						DialogResult dr = MessageBox.Show(Properties.Resources.PromptToCreateDirectory , Properties.Resources.DatabaseMaintenanceWizard , MessageBoxButtons.YesNo , MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-						if (dr == DialogResult.Yes)
-						{
-							if (!dataFileDir.Exists)
-							{
-								dataFileDir.Create();
-							}
-							if (!logFileDir.Exists)
-							{
-								logFileDir.Create();
-							}
-						}
+                        dataFileDir.Create();
                     }
-                }
-
+                    // A shared folder has already been created in the step before.
+                    if (logFileDir != dataFileDir && !logFileDir.Exists)
+                    {
+                        logFileDir.Create();
+                    }
+                }
             }
         }
         
@@ -248,10 +259,7 @@
             {
                 if (checkBoxOverrideDefaultFileLocations.Checked)
                 {
-                    string fileName = Path.GetFileName(textBoxDataFilePath.Text);
-                    string filePath = Path.GetDirectoryName(textBoxDataFilePath.Text);
-
-                    if (string.IsNullOrEmpty(filePath))
+                    if (!HasFolderPart(textBoxDataFilePath.Text))
                     {
                         errorProvider1.SetError(textBoxDataFilePath, Properties.Resources.DataFilePathIllegalError);
                         return true;
@@ -280,10 +288,7 @@
             {
                 if (checkBoxOverrideDefaultFileLocations.Checked)
                 {
-                    string fileName = Path.GetFileName(textBoxLogFilePath.Text);
-                    string filePath = Path.GetDirectoryName(textBoxLogFilePath.Text);
-
-                    if (string.IsNullOrEmpty(filePath))
+                    if (!HasFolderPart(textBoxLogFilePath.Text))
                     {
                         errorProvider2.SetError(textBoxLogFilePath, Properties.Resources.LogFilePathIllegalError);
                         return true;
@@ -302,6 +307,20 @@
         }
 
         /// <summary>
+        /// Blank text is answered before Path sees it, because Path.GetDirectoryName may throw for
+        /// it and an empty box is an easy mistake to make. Illegal characters still throw, and the
+        /// callers count that as an illegal path.
+        /// </summary>
+        private static bool HasFolderPart(string fullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(Path.GetDirectoryName(fullPath));
+        }
+
+        /// <summary>
         /// Replaces the designer's default of "50" in both size boxes with the configured defaults.
         /// </summary>
         private void EnterCreateDBSettingsPage_Load(object sender, EventArgs e)
